The methods that deliver a drag, a held press and typed text each carry their own copy of the same test for a usable target and the same warning. The rule that a disabled collider takes no click is also written twice, once for the clickable check and once for the click, in opposite forms. A rule that changes in one copy can drift from the others, and a script would then be told something untrue about the screen. State each rule once. Results, warning texts and public signatures must stay exactly as they are.

The input methods begin by turning a name or path into an object that can take the input. `Drag`, `Hold` and `TypeText` do this in identical steps: they call `Find`, test for null or not `IsShown`, log a warning and return false. The only difference is the first word of the warning, which is `drag`, `hold` or `type`. That is one rule kept in three places, and a fourth gesture would probably begin life as another paste of the same two lines.

The second repetition is quieter. `IsClickable` fetches the collider and accepts the object when `col == null || col.enabled`. `Click` fetches it again and refuses when `col != null && !col.enabled`. These are exact negations of each other, so they agree today, but a reader has to work that out. If someone refines one of them, `IsClickable` and `Click` can start to disagree about the same button. I know that a test waits on `IsClickable` for a table's `ButtonIn`, so that agreement matters to callers.

For the first repetition I want a private `Target` that takes the input's name and the path, and returns the object or null after logging. Each gesture then asks for its target and returns false on null. I considered a wrapper that takes the whole gesture as a delegate and returns the bool itself, but that would push the bodies of `Drag` and `Hold` into lambdas to save one short line each. The plain null return fits how `Find` is already used here and leaves the gestures readable from top to bottom.

`Click` should not go through `Target`. It tells three refusals apart: no active object, an object that is not on screen, and a disabled one, and the last two print the full path from `PathOf`. The shared warning folds the first two into a single text. Routing `Click` through it would either lose that detail or need extra parameters that only one caller uses. So `Click` keeps its own lookup and wording, and the comment on `Target` says so, to stop a later reader from "finishing" the job.

For the second repetition, a small `HasColliderOff` holds the single condition: a collider is present and not enabled. `IsClickable` becomes `IsButton(go) && !HasColliderOff(go)`, and `Click` uses the same predicate for its disabled warning. I do not want `Click` to call `IsClickable` instead, although it looks tempting. That would also demand `IsButton`, and `Click` at present sends its notifications to any object on screen whose collider is not disabled, button or not. Tightening that would change results.

Two inputs show that nothing moves. `Hold("btn_x", 2.5f)` with no such object logs `hold: no object on screen btn_x` and returns false before any press is sent; through `Target("hold", "btn_x")` the pieces join to the same text and the method still returns false at the same point. For a shown button whose collider is disabled, `IsClickable` computes false from `col == null || col.enabled` now, and false from the negated `HasColliderOff` afterwards, while `Click` logs the path followed by ` is disabled` either way. With no collider at all, `HasColliderOff` is false, so such a button stays clickable.

One existing difference deserves care: `Drag`, `Hold` and `TypeText` do not look at the collider before they act, only `Click` does. I keep that out of `Target` on purpose. Adding the check there would look tidy, but it would make some gestures fail that succeed today, and that is a separate decision from removing copies.

Existing tests assert that `Hold`, `Drag` and `TypeText` return true on real screens, which covers the success path. The refusals are the part worth pinning: each of the three gestures on a missing object and on a hidden one should return false with its own prefix in the warning, and `Click` should keep distinct texts for its three cases. A button with its collider switched off should make `IsClickable` and `Click` both answer false, and one without a collider should satisfy both.

@@ -122,10 +122,13 @@
     }
 
     /// <summary>Clickable: a button whose collider (if any) is enabled; NGUI's raycast skips a disabled collider.</summary>
-    public static bool IsClickable(GameObject go)
+    public static bool IsClickable(GameObject go) => IsButton(go) && !HasColliderOff(go);
+
+    // A collider that is there but disabled, so no click reaches the object; an object without a collider has none off.
+    static bool HasColliderOff(GameObject go)
     {
         var col = go.GetComponent<Collider>();
-        return IsButton(go) && (col == null || col.enabled);
+        return col != null && !col.enabled;
     }
 
     public static string PathOf(GameObject go)
@@ -215,14 +218,23 @@
 
     static bool Matches(GameObject go, string nameOrPath) => go.name == nameOrPath || PathOf(go).EndsWith("/" + nameOrPath) || PathOf(go) == nameOrPath;
 
+    // The object a drag, a hold or typed text goes to: what Find gives, when it is on screen; else null, after a
+    // warning that starts with the input's name. Click does its own lookup: it words each reason to refuse apart.
+    static GameObject Target(string input, string nameOrPath)
+    {
+        GameObject go = Find(nameOrPath);
+        if (go != null && IsShown(go)) return go;
+        Debug.LogWarning(input + ": no object on screen " + nameOrPath);
+        return null;
+    }
+
     /// <summary>NGUI's click: press, release, then OnClick, each sent to the object's scripts through UICamera.</summary>
     public static bool Click(string nameOrPath)
     {
         GameObject go = Find(nameOrPath);
         if (go == null) { Debug.LogWarning("click: no active object " + nameOrPath); return false; }
         if (!IsShown(go)) { Debug.LogWarning("click: " + PathOf(go) + " is not on screen"); return false; }
-        var col = go.GetComponent<Collider>();
-        if (col != null && !col.enabled) { Debug.LogWarning("click: " + PathOf(go) + " is disabled"); return false; }
+        if (HasColliderOff(go)) { Debug.LogWarning("click: " + PathOf(go) + " is disabled"); return false; }
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
@@ -235,8 +247,8 @@
     /// </summary>
     public static bool Drag(string nameOrPath, float dx, float dy, int steps = 10)
     {
-        GameObject go = Find(nameOrPath);
-        if (go == null || !IsShown(go)) { Debug.LogWarning("drag: no object on screen " + nameOrPath); return false; }
+        GameObject go = Target("drag", nameOrPath);
+        if (go == null) return false;
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnDragStart", null);
         for (int i = 0; i < steps; i++)
@@ -252,8 +264,8 @@
     /// <summary>NGUI's press held: press, frames for that many seconds, release; a held press is not a click.</summary>
     public static bool Hold(string nameOrPath, float seconds)
     {
-        GameObject go = Find(nameOrPath);
-        if (go == null || !IsShown(go)) { Debug.LogWarning("hold: no object on screen " + nameOrPath); return false; }
+        GameObject go = Target("hold", nameOrPath);
+        if (go == null) return false;
         UICamera.Notify(go, "OnPress", true);
         for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++) PlayerLoopHost.RunFrame(1f / 60f);
         UICamera.Notify(go, "OnPress", false);
@@ -263,8 +275,8 @@
     /// <summary>Text typed into an input: its value, then NGUI's OnInput to the object.</summary>
     public static bool TypeText(string nameOrPath, string text)
     {
-        GameObject go = Find(nameOrPath);
-        if (go == null || !IsShown(go)) { Debug.LogWarning("type: no object on screen " + nameOrPath); return false; }
+        GameObject go = Target("type", nameOrPath);
+        if (go == null) return false;
         var input = go.GetComponent<UIInput>();
         if (input != null) input.value = text;
         UICamera.Notify(go, "OnInput", text);
